The only way to learn what freeing a monster gives is to roll the drops, and the roll is random, so asking twice can give two different answers. A screen that wants to tell the player what a monster is worth before letting it go has nothing reliable to show. Make it possible to ask, for any monster, the lowest and highest number of shards, uncut dice, coins and phoenix ups it can drop, fallback rolls included, without rolling anything. The actual drops, their odds and the existing call must stay exactly as they are.

GetDropCounts is the one entry point here, and it answers a single question: what this monster drops right now. Every answer comes out of Game1.Rnd, so it is no use as a preview. Calling it early to fill a label would show one possible result, the real call would then produce another, and the shared random sequence would have moved on in between. What a preview needs is the span the rolls can cover, and that depends only on the monster's battledata.

The awkward part is the shards. Their lower bound is worked out inside the argument list of the roll, and the upper bound sits in DiceValue, a local that vanishes with the block. Nobody can read those two numbers without also rolling. The comment beside the roll shows why copying the sum elsewhere is unattractive: 22 capture dice give a value of 20, which is cut to 18, so the shards land in 10 to 17. That cutting is balance tuning, and a second copy of it would sooner or later disagree with the first.

So I let the existing calculation stand where it is and make it the body of a small private method, GetShardBounds, which hands back LowestShards and ShardLimit. GetDropCounts calls it and rolls between the two, and the new GetDropRanges calls it and rolls nothing. Sampling GetDropCounts many times and keeping the extremes would be the lazy alternative, but it would miss rare results and disturb the random sequence, so I rule it out.

The guard around the shard roll matters. Today a monster with two capture dice or fewer never reaches that roll, because it sits inside the check for CaptureDice above 2. I leave both bounds at 0 in that case and roll only when ShardLimit is above 0, so no extra number is drawn. At three capture dice the lower bound is 0 and the limit is 1, which still rolls and still gives 0, as the comment says.

The coin figures have the same duplication risk in a milder form. The per-die coin roll is Next(5, 200), the level is worth 15 coins a step, and the fallback is Next(0, 50). The range needs 199, 15 and 49, so I name those values once and use them in both methods. The upper bounds are exclusive, assuming Rnd is an ordinary Random, so the rolls pass the named maximum plus one and come to 200 and 50 as before. The shard and phoenix fallbacks both top out at 2, and they share one constant.

The fallbacks are where a careless range would be wrong. When the shard count is zero the fallback can lift it to two, so the maximum cannot be below 2 whenever the minimum is 0. If the minimum is above 0 the fallback can never run, and raising the maximum there would promise something impossible: four capture dice with a single unlocked die should report exactly one shard. Phoenix ups have no guaranteed part, so their maximum is the larger of the roll count and 2. For coins the 49 applies only when level and rolls both contribute nothing, since a single coin roll can already reach 199.

Take 22 capture dice, three unlocked dice and level 4. Under the present code one call might give 12 shards and the next 16, and nothing states the limits. With the range there are two rolls past the first die, so shards run from 10 to 19, uncut dice and phoenix ups up to 2 each, and coins from 60 to 458. For three capture dice, one unlocked die and level 0, the answer is 0 to 2 shards, no uncut dice, 0 to 49 coins and at most 2 phoenix ups.

Uncut dice and phoenix ups can always come out at zero, so I return only a maximum for them and say so in the comment above the method. Two more out parameters that are always 0 would just be noise. The maxima are also independent of each other: each roll gives one kind of drop, so a monster with more than one unlocked die cannot hit every maximum at once. Whoever displays them should word it as up to so many of each.

FreedomRoomController calls GetDropCounts with the monster and four out arguments, so that signature keeps its name, order and types. The preview is a separate method, and nothing calls it until a screen is wired up to it. The range counts one roll for each unlocked die past the first, and that has to keep matching the loop that performs those rolls.

A test should pin the two monsters above to their exact ranges, plus the four-dice case where minimum and maximum shards are both 1. It should also roll GetDropCounts many times over a spread of capture dice, unlocked dice and levels, and check that every count falls inside the reported range. With a seeded generator, it should confirm that asking for the range leaves the next roll unchanged.

@@ -8,12 +8,17 @@
 	class GameBalancing_FreeEnemy_ItemDrop
 	{
 
-		static internal void GetDropCounts(Monster monsterbeingFreed, out int ShardCount, out int UncutDiceCount, out int CoinsCount, out int PhoenixUpCount)
+		// Shared by the rolls and by the range, so that the two cannot drift apart.
+		const int MaxCoinsPerRoll = 199;
+		const int MaxFallbackCoins = 49;
+		const int CoinsPerLevel = 15;
+		const int MaxFallbackCount = 2;
+
+		// Lowest shard roll and its exclusive upper bound. Both are 0 when there is no shard roll.
+		static void GetShardBounds(Monster monsterbeingFreed, out int LowestShards, out int ShardLimit)
 		{
-			ShardCount = 0;
-			UncutDiceCount = 0;
-			CoinsCount = 0;
-			PhoenixUpCount = 0;
+			LowestShards = 0;
+			ShardLimit = 0;
 
 			// Give player shards based on how hard they are to capture. Normally half the dice count +2. So more Dice, more shards.
 			if (monsterbeingFreed.battledata.CaptureDice > 2)
@@ -36,7 +41,23 @@
 
 				// The upper bound is exclusive: 22 capture dice give a value of 20, cut to 18, so
 				// shards land in 10 to 17, while 3 capture dice give 0.
-				ShardCount = Game1.Rnd.Next((monsterbeingFreed.battledata.CaptureDice - 2) / 2, DiceValue);
+				LowestShards = (monsterbeingFreed.battledata.CaptureDice - 2) / 2;
+				ShardLimit = DiceValue;
+			}
+		}
+
+		static internal void GetDropCounts(Monster monsterbeingFreed, out int ShardCount, out int UncutDiceCount, out int CoinsCount, out int PhoenixUpCount)
+		{
+			ShardCount = 0;
+			UncutDiceCount = 0;
+			CoinsCount = 0;
+			PhoenixUpCount = 0;
+
+			int LowestShards, ShardLimit;
+			GetShardBounds(monsterbeingFreed, out LowestShards, out ShardLimit);
+			if (ShardLimit > 0)
+			{
+				ShardCount = Game1.Rnd.Next(LowestShards, ShardLimit);
 			}
 
 			//Give Player Uncut Dice Based on ranking.
@@ -57,16 +78,16 @@
 					{ ShardCount += 1; }
 					else
 					{
-						CoinsCount += Game1.Rnd.Next(5, 200);
+						CoinsCount += Game1.Rnd.Next(5, MaxCoinsPerRoll + 1);
 					}
 				}
 			}
 
-			CoinsCount += (monsterbeingFreed.battledata.CurrentXPLevel * 15);
+			CoinsCount += (monsterbeingFreed.battledata.CurrentXPLevel * CoinsPerLevel);
 
 			if (CoinsCount == 0)
 			{
-				CoinsCount = Game1.Rnd.Next(0, 50);
+				CoinsCount = Game1.Rnd.Next(0, MaxFallbackCoins + 1);
 			}
 
 			if (ShardCount == 0)
@@ -76,7 +97,7 @@
 				ShardCount = Game1.Rnd.Next(0, 20);
 
 				if (ShardCount == 0)
-				{ ShardCount = 2; }
+				{ ShardCount = MaxFallbackCount; }
 				else if (ShardCount < 6)
 				{ ShardCount = 1; }
 				else
@@ -88,7 +109,7 @@
 				PhoenixUpCount = Game1.Rnd.Next(0, 50);
 
 				if (PhoenixUpCount == 0)
-				{ PhoenixUpCount = 2; }
+				{ PhoenixUpCount = MaxFallbackCount; }
 				else if (PhoenixUpCount < 4)
 				{ PhoenixUpCount = 1; }
 				else
@@ -96,5 +117,29 @@
 			}
 
 		}
+
+		// Lowest and highest counts GetDropCounts can give for this monster, without rolling.
+		// Uncut dice and phoenix ups can always come out at 0, so they only have a maximum.
+		static internal void GetDropRanges(Monster monsterbeingFreed, out int MinShards, out int MaxShards, out int MaxUncutDice, out int MinCoins, out int MaxCoins, out int MaxPhoenixUps)
+		{
+			int ShardLimit;
+			GetShardBounds(monsterbeingFreed, out MinShards, out ShardLimit);
+
+			// One roll for each unlocked die past the first.
+			int Rolls = System.Math.Max(monsterbeingFreed.battledata.NumberOfUnlockedDice - 1, 0);
+
+			MaxShards = System.Math.Max(ShardLimit - 1, 0) + Rolls;
+			// The fallback only runs when the shards can come out at 0.
+			if (MinShards == 0)
+			{ MaxShards = System.Math.Max(MaxShards, MaxFallbackCount); }
+
+			MaxUncutDice = Rolls;
+			MaxPhoenixUps = System.Math.Max(Rolls, MaxFallbackCount);
+
+			MinCoins = monsterbeingFreed.battledata.CurrentXPLevel * CoinsPerLevel;
+			MaxCoins = MinCoins + (Rolls * MaxCoinsPerRoll);
+			if (MaxCoins == 0)
+			{ MaxCoins = MaxFallbackCoins; }
+		}
 	}
 }
